CurrentViewModel goes stale when a presentation hint takes the user back. After a close, a pop to a view model, a return to either home view or the end of a wizard, it still names the screen that has just gone, so anything that asks for the current view model acts on the wrong one. It should name the nearest remaining screen, passing over the types it already ignores, and keep its last value if none remains. The return and pop hints must also reliably reach the entry they matched, even when its back-stack id differs from its position.

CurrentViewModel is a plain property with a filter in its setter. The setter compares the exact runtime type with seven view model types and, if none matches, stores the value. Nothing in the hint handling I am looking at assigns it. The close branch awaits Close and returns true, and the handlers that find a position in the back stack call PopBackStack and, apart from the refresh in the home handler, stop there. The value is probably recorded as each fragment is shown, so it follows the user forward but never back.

The cause is therefore simple: going back is a change of current screen, and the presenter does not treat it as one. Whoever reads the property after a hint has run gets a view model whose fragment has left the stack, or is about to. I expect the readers to be shared code that wants to act on the screen in front of the user, and for them an outdated object is worse than it looks, because it is alive and answers normally.

The first question is which view model to restore. Taking the top entry blindly is not enough, because the setter ignores the seven listed types. If one of those sits on top after a pop, assigning it does nothing and the stale value survives. So I walk down from the top remaining entry until I meet a fragment whose view model the property accepts. That gives the same answer as going forward does: an ignored screen shown over another leaves the one beneath it as current.

That walk needs the same rule as the setter, so the condition has to live in one place. I move it into IsTrackedViewModel and let both the setter and the walk ask it. The comparison stays exact, which means subclasses of the listed types are still accepted, and assigning null still fails on GetType as it does now. The walk itself skips fragments without a view model, because a missing one is simply no candidate and should not break a hint that has otherwise worked.

The second question is where the pop really lands. The integer overload of PopBackStack takes the id of a back-stack entry, while these handlers pass goToTo, which is a position. The two agree as long as ids happen to count up from zero with the stack, but nothing guarantees it once entries have been popped and others added. If they drift apart, the call can find no such entry, or another one. Restoring a view model for a screen the pop never reached would just replace one wrong answer with another.

For that reason the pop and the restore belong together in one helper, PopToEntry. It reads the id from the entry at the matched position, pops to it, and then restores from whatever remains. When the entry itself is to be removed, the remaining top is one position lower; when it is to be kept, it is the matched position. The three handlers that search for a position then only say which entry they found and whether it goes too.

Take a stack whose positions 0 to 3 hold screens A, B, C and D, none of an ignored type, with D current. A pop hint that targets B finds position 1. Under the present lines B, C and D are popped, provided the id of B is 1, and CurrentViewModel still holds the view model of D. Under the new lines the same three go, the walk starts at position 0, and the property holds the view model of A.

Now let the ids be 0, 4, 5 and 6 because earlier entries have come and gone. Today the same hint asks for id 1, which no entry has, so nothing is popped. With the id read from the entry it asks for 4 and B leaves along with C and D. This is a visible difference, but it is what the hint means, and where ids and positions agree the same entries are popped as before.

Timing matters here. PopBackStack only schedules the pop, so directly after the call the entry count may still include the fragments that are leaving. I could switch to the immediate variant and read the count afterwards, but that would change when fragments are torn down for every one of these hints. Working out the remaining top from the matched position avoids that. Those lower entries survive the pop, so it is safe to look at them whether or not it has run yet.

The home hint with a refresh needs some care about order. RefrescarHome is called right after the pop, and it may well lead to code that looks at the current view model. Since PopToEntry restores before it returns, the property is already right by then. If the home view is already the top entry, nothing is popped and the property takes the home view model, which is correct too.

The close hint is different because the base presenter does the work and gives no position. Close can also concern a dialog or an activity, and in those cases I do not want to overwrite the property. So I compare the entry count before and after, and restore only when it has dropped. With A and B on the stack and B closed, the count goes from 2 to 1 and the walk starts at 0, giving A instead of today's B. This relies on the base class popping fragments immediately, which it probably does but should be checked; if it does not, the property behaves as it does today.

The wizard handler already relies on an up-to-date count, because it finishes the activity when that count is 0. The restore fits as the other branch: if entries remain, start from the last of them. When the wizard was the whole stack, the activity is finished as before and the property is left alone. It stays inside the existing try block, so a failure there is swallowed like the rest of that block.

Leaving the last value in place when no suitable entry remains is a choice. Clearing it would be arguably purer, but readers would then face null at a moment when they get an object today, and the setter cannot take null anyway. The method that answers hints keeps returning true for a handled close, and the presenter is still constructed with just the view assemblies, so Setup needs nothing new. The device back button probably does not pass through these hints, and I leave that path out of this.

A test should pin the restored value for each route: close, pop to a view model, both home hints and the wizard. The cases worth separate checks are a remaining top of an ignored type, which must fall through to the entry beneath it; a match at position 0 with the entry removed, which must keep the last value; a closed dialog that leaves the count as it was; and a stack whose ids no longer equal its positions.

@@ -49,11 +49,9 @@
             get { return _currentViewModel; }
             set
             {
-                // Assignments whose exact runtime type is one of these seven view models are
-                // ignored, so the property keeps the last view model of any other type; subclasses
-                // of the listed types are not excluded, since the check compares exact types.
-                if (value.GetType() != typeof(MainViewModel) && value.GetType() != typeof(MenuViewModel) && value.GetType() != typeof(OnBoardingMainViewModel) && value.GetType() != typeof(BeltelinMainViewModel) && value.GetType() != typeof(FirmaViewModel)
-                    && value.GetType() != typeof(ProductViewModel) && value.GetType() != typeof(MenuOperationViewModel))
+                // Assignments of an untracked type are ignored, so the property keeps the last
+                // view model of any other type.
+                if (IsTrackedViewModel(value))
                 {
                     _currentViewModel = value;
                 }
@@ -100,7 +98,17 @@
             // synchronously.
             if (hint is MvxClosePresentationHint closeHint)
             {
+                var entriesBeforeClose = CurrentFragmentAmount();
                 await Close(closeHint.ViewModelToClose);
+
+                // Closing a dialog or an activity leaves the back stack as it was, and then the
+                // current view model is not touched.
+                var entriesAfterClose = CurrentFragmentAmount();
+                if (entriesAfterClose < entriesBeforeClose)
+                {
+                    RestoreCurrentViewModel(entriesAfterClose - 1);
+                }
+
                 return true;
             }
 
@@ -182,9 +190,9 @@
 
             if(goToTo != -1)
             {
-                // Flag 0 is not inclusive: the HomeResumenView entry stays and only the entries
-                // above it are popped.
-                CurrentFragmentManager.PopBackStack(goToTo, 0);
+                // Not inclusive: the HomeResumenView entry stays and only the entries above it
+                // are popped.
+                PopToEntry(goToTo, false);
                 // The refresh is requested only when the hint asks for it and a HomeResumenView
                 // was found; without a match nothing is popped or refreshed.
                 if (hint.ForceRefresh && viewFragment is HomeResumenView homeResumenView)
@@ -309,9 +317,8 @@
 
             if (goToTo != -1)
             {
-                // Flag 1 is FragmentManager.POP_BACK_STACK_INCLUSIVE, so the matched entry is
-                // popped together with everything above it.
-                CurrentFragmentManager.PopBackStack(goToTo, 1);
+                // Inclusive: the matched entry is popped together with everything above it.
+                PopToEntry(goToTo, true);
             }
         }
 
@@ -356,6 +363,11 @@
                 {
                     CurrentActivity.Finish();
                 }
+                else
+                {
+                    // The pop above was immediate, so the last entry is the one now on screen.
+                    RestoreCurrentViewModel(CurrentFragmentAmount() - 1);
+                }
             }
             catch (System.Exception) { }            
         }
@@ -391,9 +403,9 @@
 
             if (goToTo != -1)
             {
-                // Flag 0 keeps the matched BeltelinHomeResumenView on top and pops only the
-                // entries above it.
-                CurrentFragmentManager.PopBackStack(goToTo, 0);
+                // Not inclusive: the matched home view stays on top and only the entries above
+                // it are popped.
+                PopToEntry(goToTo, false);
             }
         }
 
@@ -409,6 +421,58 @@
             }
 
             return CurrentFragmentManager.BackStackEntryCount;
+        }
+
+        /// <summary>
+        /// Pops everything above the back-stack entry at the given position, and the entry itself
+        /// when inclusive, then points CurrentViewModel at what remains.
+        /// </summary>
+        private void PopToEntry(int index, bool inclusive)
+        {
+            // PopBackStack expects the id of the entry, which need not be equal to its position.
+            var entryId = CurrentFragmentManager.GetBackStackEntryAt(index).Id;
+
+            // Flag 1 is FragmentManager.POP_BACK_STACK_INCLUSIVE; flag 0 keeps the entry.
+            CurrentFragmentManager.PopBackStack(entryId, inclusive ? 1 : 0);
+
+            // The pop is only scheduled at this point, so the remaining top is worked out from
+            // the position and not from the entry count.
+            RestoreCurrentViewModel(inclusive ? index - 1 : index);
+        }
+
+        /// <summary>
+        /// Sets CurrentViewModel from the highest back-stack entry at or below topIndex that has
+        /// a tracked view model; without one the property keeps its last value.
+        /// </summary>
+        private void RestoreCurrentViewModel(int topIndex)
+        {
+            for (int i = topIndex; i >= 0; i--)
+            {
+                if (GetFragmentAtIndex(i) is MvxFragment mvxFragment
+                    && mvxFragment.ViewModel != null
+                    && IsTrackedViewModel(mvxFragment.ViewModel))
+                {
+                    CurrentViewModel = mvxFragment.ViewModel;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view model may become CurrentViewModel. Exact types are compared, so
+        /// subclasses of the seven listed types are tracked.
+        /// </summary>
+        private static bool IsTrackedViewModel(IMvxViewModel viewModel)
+        {
+            var type = viewModel.GetType();
+
+            return type != typeof(MainViewModel)
+                && type != typeof(MenuViewModel)
+                && type != typeof(OnBoardingMainViewModel)
+                && type != typeof(BeltelinMainViewModel)
+                && type != typeof(FirmaViewModel)
+                && type != typeof(ProductViewModel)
+                && type != typeof(MenuOperationViewModel);
         }
 
         private Fragment GetFragmentAtIndex(int index)
